The ranking rows can show a player's own score, but not how far that player is behind the row ranked above, which is what people look for on a board. Comparing GetScore values is no substitute: it loses small differences between large boss scores and is always 0 on the player level board. Each row should be able to give display text for its gap to another row of the same board, consistent with the scores already displayed. Where there is no meaningful gap, the text should be empty. Existing score texts and the data exchanged with the server must stay as they are.

A ranking row today answers questions about itself only. The base class offers GetScore, GetScoreConvertString and GetWorldName with neutral results, and the score boards override the first two to hand back _score and the prepared _score_calc. None of these accessors takes a second row, so a screen that wants to say how much a player still needs to catch the next one has to work that out on its own.

The obvious way for a screen to do so is to subtract two GetScore results, and that goes wrong differently on each board. On the world boss board _score is formatted without any cast, and the comment there calls it an int, yet GetScore returns it as a float. On the player level board GetScore is never overridden and returns 0, so any difference there is 0 too. The arithmetic belongs in the row classes, where the field types are known.

Take two world boss rows with scores 2000000000 and 1999999999. A float near two billion can only step by 128, so both convert to the same value and the GetScore difference is 0. The trailing player would look tied. Subtracting the fields as long values gives 1, which is the true gap and what the new code passes on for formatting.

The outpost board has the opposite trap. Its score really is a float, but the displayed text truncates it to long first. With 5000.2 above and 1234.9 below, the texts are built from 5000 and 1234, while the raw float difference is about 3765.3 and truncates to 3765. A reader who subtracts the two numbers expects 3766. I therefore truncate each score before subtracting, so the gap agrees with the values the two rows are formatted from.

For the player level board I have to choose between the percentage the row displays and the _exp value behind it. A difference of percentages says nothing once the two players are on different levels: 10% on a higher level is ahead of 90% on a lower one. _exp is probably a running total across levels, which makes it comparable between any two rows, so I use it. For example, 1900 above and 1250 below gives 650. That the server sends a total and not a per-level amount is worth confirming before a screen relies on it.

I split the work in two. GetScoreGapString on the base class is public and not virtual: it decides when there is nothing to show and does the formatting once. GetScoreGap is protected and virtual, returns 0 by default, and each scoring board overrides it with its own subtraction. The alternative is a full text override per board, but then the same checks and the same formatting call would be repeated three times and could drift apart.

The empty cases deserve care. The first row of a board has nothing above it, so passing null is a natural call and returns empty text. A gap of 0 or less also returns empty text, which covers ties and a caller who passes the rows in the wrong order. I prefer that to a negative number, because the text is meant to say how far behind a player is, and a minus sign there would only confuse.

Unfilled rows are the less obvious case. The ranking packets allocate fixed-size arrays, 100 entries for player levels and 50 for the buddy world boss, so a short board probably leaves entries at their defaults, with _player_no at 0. Without a check, such an entry placed after a player with 5000 points would claim to trail by 5000. Returning empty text when either row has player number 0 avoids that. A real player with a score of 0 still has a number, and still gets the full gap.

Each override casts the other row with as and returns 0 when the type does not match, so a row from another board yields empty text instead of an exception or a nonsense number. The arena row has no score field to compare and simply inherits the 0, so its gap text is always empty; I say so in its class comment. NotoriousBossRankingBoardInfo also derives from the base and returns its own _score, and it will likewise give empty text until it gets an override of its own. That is harmless, and its present accessors keep working.

The result is formatted with fcUIUtil.ConvertNumberAsciiType and NumberConvertType.Big, the same call that builds _score_calc, so the gap reads in the same style as the score beside it. I pass a long, as the outpost row already does. How that mode renders small or very large numbers is decided elsewhere, so it is worth a look on screen once a ranking item shows the gap.

I do not store the gap text the way the score text is stored. It depends on a second row that may be copied or read later, so a stored value could go stale without either row knowing. The comment at the top says the accessors only return stored strings, and that would no longer be the whole truth, so I add the exception there. The remark that only the text is overridden on the player level row needs rewording for the same reason. No field is introduced and no Serialize or Deserialize method is touched, so the byte layout stays as it is.

Tests should pin the values above: a world boss gap of 1 at two billion, an outpost gap of 3766 from 5000.2 and 1234.9, and an experience gap of 650, each compared with the formatter's output for that number. Beyond those, they should check for empty text with null, equal scores, reversed rows, a row of another board, two arena rows, and a player number of 0 on either side. One more assertion should hold GetScore on the player level row at 0, since callers may depend on it.

@@ -3,7 +3,8 @@
  * level, name and guild name and offers virtual score and text accessors that return neutral
  * values; each subclass either keeps that layout or inserts its own score right after the rank,
  * and precomputes display text in Deserialize and Copy so the accessors only return stored
- * strings.
+ * strings. The gap between two rows is the exception: it depends on a second row, so
+ * GetScoreGapString works it out on request.
  */
 using UnityEngine;
 
@@ -57,6 +58,30 @@
     virtual public float GetScore() { return 0f; }
     virtual public string GetScoreConvertString() { return string.Empty; }
     virtual public string GetWorldName() { return string.Empty; }
+
+    /// <summary>
+    /// Display text for how far this row trails another row of the same board, normally the one
+    /// ranked just above it. Empty when there is nothing to show: no other row, a row of another
+    /// board, a row that is level with or behind this one, a board without a gap of its own, or an
+    /// unfilled row, whose player number is 0.
+    /// </summary>
+    public string GetScoreGapString( RankingBoardInfoBase ahead )
+    {
+        if ( ahead == null || _player_no == 0UL || ahead._player_no == 0UL )
+            return string.Empty;
+
+        long gap = GetScoreGap( ahead );
+        if ( gap <= 0L )
+            return string.Empty;
+
+        return fcUIUtil.ConvertNumberAsciiType( NumberConvertType.Big, gap );
+    }
+
+    /// <summary>
+    /// How much the other row is ahead of this one, in the board's own unit. Boards with a score
+    /// override this and return 0 for a row of a different type.
+    /// </summary>
+    virtual protected long GetScoreGap( RankingBoardInfoBase ahead ) { return 0L; }
 };
 
 public class OutpostRankingBoardInfo : RankingBoardInfoBase
@@ -113,13 +138,26 @@
         _score_calc = fcUIUtil.ConvertNumberAsciiType( NumberConvertType.Big, ( long )_score );
     }
 
+    /// <summary>
+    /// Truncates each score before subtracting, as _score_calc does, so the gap matches the two
+    /// displayed scores; e.g. 5000.2 and 1234.9 give 3766.
+    /// </summary>
+    override protected long GetScoreGap( RankingBoardInfoBase ahead )
+    {
+        OutpostRankingBoardInfo outpostAhead = ahead as OutpostRankingBoardInfo;
+        if ( outpostAhead == null )
+            return 0L;
+
+        return ( long )outpostAhead._score - ( long )_score;
+    }
+
     override public float GetScore() { return _score; }
     override public string GetScoreConvertString() { return _score_calc; }
 };
 
 /// <summary>
 /// Uses the base layout unchanged; it adds only constructors and a typed Copy, and GetScore stays
-/// at 0.
+/// at 0. With no score to compare, GetScoreGapString is always empty here.
 /// </summary>
 public class ArenaRankingBoardInfo : RankingBoardInfoBase
 {
@@ -188,6 +226,19 @@
 
         // Formats the int score directly, with no truncation step.
         _score_calc = fcUIUtil.ConvertNumberAsciiType( NumberConvertType.Big, _score );
+    }
+
+    /// <summary>
+    /// Subtracts the stored scores rather than the GetScore floats, which would swallow small gaps
+    /// between very large scores.
+    /// </summary>
+    override protected long GetScoreGap( RankingBoardInfoBase ahead )
+    {
+        WorldBossRankingBoardInfo worldBossAhead = ahead as WorldBossRankingBoardInfo;
+        if ( worldBossAhead == null )
+            return 0L;
+
+        return ( long )worldBossAhead._score - ( long )_score;
     }
 
     override public float GetScore() { return _score; }
@@ -266,7 +317,20 @@
     }
 
     /// <summary>
-    /// Only the text is overridden; GetScore still returns the base 0.
+    /// The text and the gap are overridden; GetScore still returns the base 0.
     /// </summary>
     override public string GetScoreConvertString() { return exp_convertString; }
-};
+
+    /// <summary>
+    /// Gap in accumulated experience, not in percent: the percentages of two players on different
+    /// levels cannot be compared.
+    /// </summary>
+    override protected long GetScoreGap( RankingBoardInfoBase ahead )
+    {
+        PlayerLevelRankingBoardInfo playerLevelAhead = ahead as PlayerLevelRankingBoardInfo;
+        if ( playerLevelAhead == null )
+            return 0L;
+
+        return ( long )playerLevelAhead._exp - ( long )_exp;
+    }
+};
